The result window marks the enemies beaten in a run one at a time, 0.1 s apart, and only after a 0.25 s pause, while the row eases along behind them. After a long run this takes a while to play out, and nothing lets the game skip it: the marks and the row's position can only move forward through the per-frame update. Players should be able to finish the animation instantly, for example with a tap, and see every beaten enemy marked and the row settled on the last one, exactly as it would look once the animation ends.

Today updateEnemyListInResult is the only code that moves the result row forward. While dead_count_end is false, it counts dead_stop_timer down. When the timer runs out and dead_count is still below dead_count_max, it enables the "dead" SpriteRenderer of enemy dead_count, calls setDeadTargetInResult for it, advances dead_count and waits another 0.1 s. Once the count reaches the maximum it sets dead_count_end. On every frame it also eases dead_position_x toward dead_target_x by a step scaled by ten times the frame time, and writes the value into the enemy_list RectTransform. resetEnemyListInResult sets the first wait to 0.25 s and dead_count_max to MainProcessCode.enemy_dead + 1. So with enemy_dead at 9 there are ten marks, and the last one only appears after 0.25 + 9 × 0.1 = 1.15 s. The row then needs a few more frames to catch up. No entry point jumps to the end state.

I want one public operation that completes the sequence on the spot. It keeps the same order and side effects the update loop would have produced. It loops while dead_count is below dead_count_max, and for each remaining index it enables the mark, calls setDeadTargetInResult and increments dead_count. Then it sets dead_count_end. Last, it snaps dead_position_x to dead_target_x and writes that position to the row instead of leaving it to ease there. Calling setDeadTargetInResult for every index, not just the last, is deliberate: I don't know how that method computes the target, and it could keep state across calls. Replaying the same calls in the same order leaves the target wherever the slow path would have left it.

I could make updateEnemyListInResult skip by setting dead_stop_timer to 0 every frame. That still marks only one enemy per frame, and the row still eases in. Going through the update would also mean a flag checked on every frame for something that happens once. A direct method is simpler, and whatever handles the tap can call it.

The sprite lookup and the row positioning are now written out in both existing methods, and the new one would need them a third time. I am pulling them into two small helpers. setDeadMarkInResult(i, flag) finds enemy i's "dead" SpriteRenderer and enables or disables it. setEnemyListPositionInResult(x) sets the row's anchored x and keeps its y. The update loop uses the first with true and the second with dead_position_x. The reset loop uses the first with false for every index below MainProcessCode.ENEMY_MAX and then puts the row at 0. Both methods keep exactly the lookups, paths and values they have now, so their behaviour does not change.

An example. With enemy_dead at 2 and the skip called 0.3 s after the reset, the update has marked enemy 0, dead_count is 1 and dead_stop_timer is near 0.05. Under the present lines, enemies 1 and 2 follow over the next 0.15 s and the row drifts into place afterwards. Under the new lines, the call marks enemies 1 and 2 at once, calls setDeadTargetInResult for 1 and then 2, and leaves dead_count at 3 with dead_count_end set. It also puts the row exactly at dead_target_x. On the next frame the update sees dead_count_end and skips the counting, and the easing step adds (target − position) × ... which is 0, so nothing moves.

Edge cases. Calling it a second time finds dead_count already at the maximum, so it marks nothing, sets the end flag again and rewrites the same position. That is harmless. Calling it before the first 0.25 s wait has run out marks everything from index 0, which is fine. Like the existing methods, it assumes the result window is the current objectWindow[window_index]. It should only be called while that window is up, the same condition the update already relies on. dead_position_x must be a float, since it is passed to the Vector2 constructor as a float. dead_target_x cannot be a double for the compound assignment to compile, so assigning it to dead_position_x is safe.

No other part of the file needs to change. setWindow, setItemButtonCollider and the reset's counters stay as they are. The reset method is still the one that starts the row over on each opening, as its comment says. The result window's contents probably still call resetEnemyListInResult as before, and that call works unchanged.

A test should open the result window with a known enemy_dead, call the new method right after the reset, and check three things. All marks from 0 to enemy_dead must be enabled and no marks beyond. dead_count must equal dead_count_max with dead_count_end true. The row's anchored x must equal dead_target_x. A second call must change nothing, and a following reset must again clear every mark and put the row back at 0.

@@ -89,7 +89,7 @@
 			{
 				if (WindowCode.dead_count < WindowCode.dead_count_max)
 				{
-					((SpriteRenderer)WindowCode.objectWindow[WindowCode.window_index].transform.FindChild("anim/content/enemy_list/enemy" + WindowCode.dead_count + "/dead").GetComponent(typeof(SpriteRenderer))).enabled = true;
+					setDeadMarkInResult(WindowCode.dead_count, true);
 					setDeadTargetInResult(WindowCode.dead_count);
 					WindowCode.dead_count++;
 					WindowCode.dead_stop_timer = 0.1f;
@@ -102,8 +102,42 @@
 		}
 
 		WindowCode.dead_position_x += (WindowCode.dead_target_x - WindowCode.dead_position_x) * Time.deltaTime * 10f;
+		setEnemyListPositionInResult(WindowCode.dead_position_x);
+	}
+
+	/// <summary>
+	/// Ends the result window's enemy row at once: marks every beaten enemy not marked yet, in
+	/// the same order updateEnemyListInResult would, and puts the row straight on the last one.
+	/// </summary>
+	public virtual void finishEnemyListInResult()
+	{
+		while (WindowCode.dead_count < WindowCode.dead_count_max)
+		{
+			setDeadMarkInResult(WindowCode.dead_count, true);
+			setDeadTargetInResult(WindowCode.dead_count);
+			WindowCode.dead_count++;
+		}
+		WindowCode.dead_count_end = true;
+
+		WindowCode.dead_position_x = WindowCode.dead_target_x;
+		setEnemyListPositionInResult(WindowCode.dead_position_x);
+	}
+
+	/// <summary>
+	/// Shows or hides the dead mark of enemy i in the result window's row.
+	/// </summary>
+	public virtual void setDeadMarkInResult(int i, bool flag)
+	{
+		((SpriteRenderer)WindowCode.objectWindow[WindowCode.window_index].transform.FindChild("anim/content/enemy_list/enemy" + i + "/dead").GetComponent(typeof(SpriteRenderer))).enabled = flag;
+	}
+
+	/// <summary>
+	/// Moves the result window's enemy row to x, keeping its height.
+	/// </summary>
+	public virtual void setEnemyListPositionInResult(float x)
+	{
 		var rect = (RectTransform)WindowCode.objectWindow[WindowCode.window_index].transform.FindChild("anim/content/enemy_list").GetComponent(typeof(RectTransform));
-		rect.anchoredPosition = new Vector2(WindowCode.dead_position_x, rect.anchoredPosition.y);
+		rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
 	}
 
 	/// <summary>
@@ -123,9 +157,8 @@
 		WindowCode.dead_position_x = 0;
 
 		for (i = 0; i < MainProcessCode.ENEMY_MAX; i++)
-			((SpriteRenderer)WindowCode.objectWindow[WindowCode.window_index].transform.FindChild("anim/content/enemy_list/enemy" + i + "/dead").GetComponent(typeof(SpriteRenderer))).enabled = false;
+			setDeadMarkInResult(i, false);
 
-		var rect = (RectTransform)WindowCode.objectWindow[WindowCode.window_index].transform.FindChild("anim/content/enemy_list").GetComponent(typeof(RectTransform));
-		rect.anchoredPosition = new Vector2(0, rect.anchoredPosition.y);
+		setEnemyListPositionInResult(0);
 	}
 }
